The example host can publish an update from the input file only if the person typing already knows its exact name, and only one at a time. Nothing shows which updates the file holds, and running through a whole file means typing every name in order. A mistyped update name is also treated like a mistyped command, which hides the real mistake.

Add a `list` command that shows the file's updates, and a `replay [NAME]` command that publishes them all in file order, or from NAME on. An unknown update name should be reported as such, and the usage message should mention the commands.

The command loop is driven by names that live in the input file. `publish NAME` looks the name up in `data.Updates` and publishes either a kitchen order or an order, but no command tells the user what those names are. Someone trying the plug-in has to keep the JSON open beside the console, and the usage message says nothing about commands at all. Only the summary comment describes them.

The second gap is the sequence. The updates in a file probably tell a story, such as an order being created, cooked and collected, and the natural thing to do with it is to play it from start to end. Today that takes one `publish` line per update, with the names retyped in file order. If an update is added to the file later, whoever feeds the commands has to remember to extend the list too.

The third problem comes from how the `publish` branch is written. The lookup is part of the branch condition, so when `SingleOrDefault` finds nothing, the whole condition is false and the line falls to the last branch, the one for any other non-empty command. The user typed a perfectly good command with a wrong name, and the program does not tell the two mistakes apart.

Take a file whose updates are `new` for order 12, `ready` with a kitchen order, and `paid` for order 12. At present `list` and `replay ready` match neither `menu` nor `publish` and end in that last branch, and so does `publish raedy`. With the new lines, `list` prints `[host] update new: order 12`, `[host] update ready: kitchen order` and `[host] update paid: order 12`. `replay ready` prints `[host] publish ready` and `[host] publish paid`, each followed by the actual publication, and `publish raedy` writes `unknown update: raedy` to the error stream.

For `replay` I want exactly the behaviour of `publish`, repeated. The code that prints the `[host] publish` line and chooses between the kitchen order and the order therefore moves out of the loop into a `Publish` helper, which both commands call. Copying the choice into a second branch would be shorter to write, but then the two commands could drift apart. The text and the order of actions for a single `publish` remain what they are: the line is printed first, then the host publishes.

I could instead let `publish` accept several names or a word meaning everything. Both get in the way of names that work today: everything after the first space is taken as one name, so a name may contain spaces, and an update could itself be called by whatever word I reserve. Separate commands leave `publish` alone. The optional name on `replay` follows the same rule, the rest of the line trimmed, so a name with spaces works there as well.

The starting point for `replay` is a `SkipWhile` over `data.Updates` that stops at the first update with the given name. Without a name the predicate is false at once and nothing is skipped. The loop checks that the name exists before calling it, because otherwise a wrong name would skip the whole file and silently publish nothing. That check uses `Any`, so a file with two updates of the same name replays from the first of them, while `publish` with that name still throws from `SingleOrDefault` as it does now. I leave that alone, since a duplicate name is a fault in the file and a single publish cannot know which one is meant.

The new branch for unknown names sits after `publish` and `replay` and requires an argument. A bare `publish` therefore still reaches the last branch, which is right, because there is no name to complain about, while a bare `replay` is valid. An update that has neither a kitchen order nor an order still throws at `update.Order.Value`, so a replay stops there just as a single publish does. `list` does not touch `Value`, so it can still print such an entry, with nothing after the word order. The summary comment and the usage message both have to name the new commands.

A test should feed commands through the standard input and compare both streams. It should pin that `list` keeps file order and publishes nothing, that `replay` gives the same output as the corresponding `publish` lines typed one by one, and that `replay` with the last name publishes exactly one update. It should also check that a wrong name after either command yields the unknown update message, publishes nothing, and leaves the loop ready for the next command.

@@ -12,8 +12,10 @@
     /// setting takes comma-separated values), sets the host's services over the input file, creates
     /// the plug-in (the host's licence check for the plug-in's module is not part of this example: it
     /// begins behind it), then reads commands from the standard
-    /// input: <c>publish NAME</c> publishes the file's update NAME, <c>menu</c> presses the plug-in
-    /// menu button, <c>quit</c> or the end of the input stops the plug-in.
+    /// input: <c>list</c> prints the file's updates, <c>publish NAME</c> publishes the file's update
+    /// NAME, <c>replay</c> publishes all updates in file order and <c>replay NAME</c> those from NAME
+    /// on, <c>menu</c> presses the plug-in menu button, <c>quit</c> or the end of the input stops the
+    /// plug-in.
     /// </summary>
     public static class Program
     {
@@ -22,6 +24,7 @@
             if (args.Length == 0 || args.Skip(1).Any(a => !a.Contains('=')))
             {
                 Console.Error.WriteLine("usage: DeliveryStickHost INPUT.json [Setting=Value ...]");
+                Console.Error.WriteLine("commands on the standard input: list, publish NAME, replay [NAME], menu, quit");
                 return 2;
             }
             foreach (string assignment in args.Skip(1))
@@ -42,17 +45,21 @@
                     {
                         host.PressMenuButton();
                     }
+                    else if (command[0] == "list")
+                    {
+                        PrintUpdates(data);
+                    }
                     else if (command[0] == "publish" && command.Length > 1 && data.Updates.SingleOrDefault(u => u.Name == command[1].Trim()) is UpdateData update)
                     {
-                        Console.WriteLine("[host] publish " + update.Name);
-                        if (update.KitchenOrder != null)
-                        {
-                            host.Publish(data.ToKitchenOrder(update.KitchenOrder));
-                        }
-                        else
-                        {
-                            host.Publish(host.Orders[update.Order.Value]);
-                        }
+                        Publish(data, host, update);
+                    }
+                    else if (command[0] == "replay" && (command.Length == 1 || data.Updates.Any(u => u.Name == command[1].Trim())))
+                    {
+                        Replay(data, host, command.Length == 1 ? null : command[1].Trim());
+                    }
+                    else if ((command[0] == "publish" || command[0] == "replay") && command.Length > 1)
+                    {
+                        Console.Error.WriteLine("unknown update: " + command[1].Trim());
                     }
                     else if (command[0].Length > 0)
                     {
@@ -63,6 +70,36 @@
             }
             Console.WriteLine("[host] plug-in disposed; menu buttons left: " + host.MenuButtons.Count);
             return 0;
+        }
+
+        private static void PrintUpdates(HostData data)
+        {
+            foreach (UpdateData update in data.Updates)
+            {
+                Console.WriteLine("[host] update " + update.Name + ": " + (update.KitchenOrder != null ? "kitchen order" : "order " + update.Order));
+            }
+        }
+
+        // Without a first name (null), every update is published.
+        private static void Replay(HostData data, Host host, string first)
+        {
+            foreach (UpdateData update in data.Updates.SkipWhile(u => first != null && u.Name != first))
+            {
+                Publish(data, host, update);
+            }
+        }
+
+        private static void Publish(HostData data, Host host, UpdateData update)
+        {
+            Console.WriteLine("[host] publish " + update.Name);
+            if (update.KitchenOrder != null)
+            {
+                host.Publish(data.ToKitchenOrder(update.KitchenOrder));
+            }
+            else
+            {
+                host.Publish(host.Orders[update.Order.Value]);
+            }
         }
 
         private static void Set(string name, string value)
